The save slot card lists its detail widgets three separate times: once to show them for a filled slot, once to hide them for an empty one, and once to fill them with data. A new widget has to be added to all three lists, and forgetting one leaves a detail showing on an empty slot or hidden on a filled one. Please restructure the card so that each widget's visibility and content are settled together, in one place. What players see for filled and empty slots must stay the same, and unassigned widgets must remain allowed.

The card has two displays. When LoadAndSetup returns true, Setup calls ActivateContents and then RefreshContents with the loaded data. When it returns false, Setup calls DeactivateContents. The outcome is right in both cases, so what I am after is not a wrong result on screen but the way the rule is spread out.

The rule itself is short: a detail widget is visible exactly when the slot holds a save, and a visible detail widget is filled from that save. EmptyText is the opposite. Today that is spelled out as three parallel lists. ActivateContents names Portrait and the five detail texts and passes true, DeactivateContents names the same six and passes false, and RefreshContents names them a third time to fill them. EmptyText appears in the first two with the values swapped.

Nothing ties these lists together. Suppose someone adds a seventh detail and puts it in ActivateContents and RefreshContents but forgets DeactivateContents. On a filled slot it looks perfect. On an empty slot the new widget is never told to hide, so it keeps whatever state the prefab or an earlier Setup gave it, and may sit beside the empty-slot text. If the forgotten list is ActivateContents instead, a widget that starts inactive gets its text set but never appears. Neither slip causes an error, which makes them easy to miss.

The smallest remedy would be to merge ActivateContents and DeactivateContents into one method taking a bool. That removes the mirrored pair, but it still leaves two lists, one for visibility and one for content, and the forgotten-entry mistake remains possible between them. I would rather go the whole way and let RefreshContents handle both, so that the block for a widget says everything about that widget.

So RefreshContents takes a hasSave flag next to the game data and runs for filled and empty slots alike. Setup calls it with true and dataManager.Data after a successful load, and with false and null otherwise. Inside, EmptyText gets the negated flag, and every detail widget gets the flag itself before any content is read.

For the five texts I want one small private helper, ShowDetailText. It returns false for an unassigned text; otherwise it sets the text active or inactive and returns the flag. Each text block can then use that call as its condition in place of the plain null check, and the body that builds and sets the string stays as it is. A method that both acts and answers is slightly unusual, so it carries a comment saying that true means the caller still has to fill the text.

I considered handing the helper a delegate that produces the string, which would shrink each block to a single call. I prefer not to. The blocks carry useful comments about where each value comes from, and the present style is plain sequential code with named locals. Passing a ready-made string would be worse still, because the string would be computed before anyone knows whether the widget exists or the slot is filled, and on an empty slot there is no data to compute it from.

Portrait does not fit the text helper: it is a UCPortrait and is filled through Setup with a character name, not through SetText. One widget does not justify a second helper or a generic one, so its block simply sets its active state and calls Portrait.Setup when hasSave is true.

I also considered dropping the flag and treating null game data as meaning an empty slot. That is shorter, but it changes a case that the present code treats differently. If loading reported success while Data were null, the current lines would throw on the first assigned detail widget; with null as the signal, the card would quietly claim that the slot is empty. Such a state is probably a fault in the loader, and a restructuring should not start hiding it. Keeping the bool keeps the load result as the only thing that decides.

Take a filled slot whose GetDifficulty gives 3. Under the present lines ActivateContents hides EmptyText and activates DifficultyText, and RefreshContents then sets it to "ASSAULT LEVEL 3". Under the new lines EmptyText gets SetActive(false), ShowDetailText activates DifficultyText and returns true, and the body sets the same "ASSAULT LEVEL 3". For a slot whose load returns false, the present lines call SetActive(true) on EmptyText and SetActive(false) on DifficultyText, with no SetText. The new lines do exactly that too: the helper passes false on, returns false, and the body is skipped, so the null game data is never touched.

One ordering detail does move. Today all detail widgets become active first and are filled afterwards; in the new form each one is activated and filled before the next is handled. For any single widget, activation still comes before filling, which is the order that matters if a text or portrait initialises itself on activation. The calls all happen within one Setup call, so I expect no visible step between them. The only difference I can think of arises if filling one widget throws: widgets later in the sequence would then not have been activated yet. That path is already an unhandled failure, so I accept it.

Unassigned widgets behave as before. The null checks on EmptyText and Portrait stay in place, and the helper does the same check for the texts with the same UCBaseText type, so whatever null comparison applies to that type continues to apply. A card with no LevelText still never asks StringGetter for a level, because the helper answers false before the body runs.

Callers should not notice anything. DialogSelectSaveSlot keeps an array of these cards, and the save slot tests reach the same cards through it; the class name, the widget fields and the signature of Setup all stay. The two methods that go away are private. The header comment gains a sentence pointing at RefreshContents, so that the next person adding a detail knows where it belongs.

Tests should pin down both displays on a card with every widget assigned: for a filled slot, EmptyText inactive and all six details active with their content; for an empty slot, the reverse. The most valuable case is calling Setup twice on one card, first with a filled slot and then with an empty one, and again in the opposite order, because that is where a forgotten entry would show up as a leftover widget. A card with some widgets unassigned should go through both displays without throwing.

@@ -3,7 +3,8 @@
  * GameDataManager. When loading succeeds, the card shows its detail widgets and fills them from
  * the loaded data; otherwise it shows only the empty-slot text. Select and Deselect toggle a
  * highlight, and Decide shows a blinking confirmation image. Every widget is null-checked, so a
- * prefab may leave any of them unassigned.
+ * prefab may leave any of them unassigned. RefreshContents is the one place that lists the
+ * detail widgets, for filled and empty slots alike.
  */
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -31,131 +32,74 @@
             // and empty display.
             if (dataManager.LoadAndSetup(GameDataManager.GetSaveFilePath(index)))
             {
-                ActivateContents();
-                RefreshContents(dataManager.Data);
+                RefreshContents(true, dataManager.Data);
             }
             else
             {
-                DeactivateContents();
+                RefreshContents(false, null);
             }
         }
 
-        private void ActivateContents()
+        // Shows a detail text only when the slot holds a save. Returns true when the text is shown
+        // and so still has to be filled by the caller.
+        private static bool ShowDetailText(UCBaseText detailText, bool hasSave)
         {
-            // EmptyText is always the opposite of the detail widgets, here hidden while they are
-            // shown.
+            if (detailText == null)
+            {
+                return false;
+            }
+
+            detailText.SetActive(hasSave);
+            return hasSave;
+        }
+
+        private void RefreshContents(bool hasSave, GameData gameData)
+        {
+            // EmptyText is always the opposite of the detail widgets. Without a save, gameData is
+            // null and must not be read.
             if (EmptyText != null)
             {
-                EmptyText.SetActive(false);
+                EmptyText.SetActive(!hasSave);
             }
 
             if (Portrait != null)
             {
-                Portrait.SetActive(true);
+                Portrait.SetActive(hasSave);
+                if (hasSave)
+                {
+                    Portrait.Setup(gameData.character.CurrentCharacterName);
+                }
             }
 
-            if (LevelText != null)
-            {
-                LevelText.SetActive(true);
-            }
-
-            if (LocationText != null)
-            {
-                LocationText.SetActive(true);
-            }
-
-            if (DifficultyText != null)
-            {
-                DifficultyText.SetActive(true);
-            }
-
-            if (PlayTimeText != null)
-            {
-                PlayTimeText.SetActive(true);
-            }
-
-            if (LastSaveTimeText != null)
-            {
-                LastSaveTimeText.SetActive(true);
-            }
-        }
-
-        private void DeactivateContents()
-        {
-            // Mirror of ActivateContents: only the empty-slot text stays visible.
-            if (EmptyText != null)
-            {
-                EmptyText.SetActive(true);
-            }
-
-            if (Portrait != null)
-            {
-                Portrait.SetActive(false);
-            }
-
-            if (LevelText != null)
-            {
-                LevelText.SetActive(false);
-            }
-
-            if (LocationText != null)
-            {
-                LocationText.SetActive(false);
-            }
-
-            if (DifficultyText != null)
-            {
-                DifficultyText.SetActive(false);
-            }
-
-            if (PlayTimeText != null)
-            {
-                PlayTimeText.SetActive(false);
-            }
-
-            if (LastSaveTimeText != null)
-            {
-                LastSaveTimeText.SetActive(false);
-            }
-        }
-
-
-        private void RefreshContents(GameData gameData)
-        {
-            if (Portrait != null)
-            {
-                Portrait.Setup(gameData.character.CurrentCharacterName);
-            }
-
-            if (LevelText != null)
+            if (ShowDetailText(LevelText, hasSave))
             {
                 // Character level comes in as a pre-colored string from StringGetter.
                 string levelText = StringGetter.GetColorLevel(gameData.character.Level);
                 LevelText.SetText(levelText);
             }
 
-            if (LocationText != null)
+            if (ShowDetailText(LocationText, hasSave))
             {
                 // The stage is stored as a TID and turned into a display name here.
                 string stageName = StringGetter.GetStageName(gameData.stage.CurrentStageTID);
                 LocationText.SetText(stageName);
             }
 
-            if (DifficultyText != null)
+            if (ShowDetailText(DifficultyText, hasSave))
             {
                 // The difficulty number goes into a fixed, non-localized "ASSAULT LEVEL n" label.
                 string stageDifficulty = string.Format("ASSAULT LEVEL {0}", gameData.stage.GetDifficulty());
                 DifficultyText.SetText(stageDifficulty);
             }
 
-            if (PlayTimeText != null)
+            if (ShowDetailText(PlayTimeText, hasSave))
             {
                 // Total play time is formatted through the ToTimeString extension.
                 string playTime = gameData.statistics.GamePlayTime.ToTimeString();
                 PlayTimeText.SetText(playTime);
             }
 
-            if (LastSaveTimeText != null)
+            if (ShowDetailText(LastSaveTimeText, hasSave))
             {
                 string saveDate = gameData.statistics.GetGameSaveTimeString();
                 LastSaveTimeText.SetText(saveDate);
